Clearing report labels from selected cells currently depends on the report data source. The operation asks for the data instance and the calendar range before it checks whether there is a label to apply, so cells cannot be cleared when that source is unavailable. Clearing should need only the workbook and its document. The apply and validation timing events also stay open when a selection is refused, when there is nothing to remove, or when something throws. Every started measurement should be completed whatever the outcome. Results returned to callers, and the way labels are added or updated, should stay as they are.

ApplyCoreAsync does two different jobs behind one parameter. A label in dataToApply means add or update it at the locations, and null means take the existing labels away and clear their cells. The method only finds out which job it has after it has prepared for the more demanding one, and that ordering is the root of the first problem.

Between validation and the null check, the present code awaits GetDataInstanceAsync, fetches the document, creates a calendar info provider, awaits GetCalendarRangeAsync and computes validReportDate. Of all that, the removal branch uses only the document. The instance goes into ReportInstanceInfo and the date goes into AddOrUpdateLabelAction, both in the other branch. The existing comment even says that the date is clamped on the removal path although only add or update consumes it.

The cost is more than a few wasted calls. If the data source fails, the exception leaves the method before RemoveReportLabelAction is ever constructed. A user who wants to strip labels out of a workbook is then blocked by a service that has nothing to contribute to the job. The case with no document is odder still: the calendar is queried in full, and then the method returns success because there is nothing to remove.

The second problem comes from the same shape. EventStarted is recorded before validation, but EventCompleted stands on a single line near the end. The refusal return and the null-document return both skip it, and so does any exception. Whoever reads these timings sees operations that begin and never finish, and cannot tell a refused selection from one that hangs.

Validation repeats the pattern on a smaller scale. SubEventStarted is written first, and each failing rule returns from inside its loop, so SubEventCompleted is reached only when every rule passes. LabelDefinitionsClient calls Validate on the current selection without applying anything, so refusals are an ordinary outcome there and each one leaves a validation measurement open.

I want the branch on the label to come right after validation, with each job in its own private method. RemoveLabelsAsync fetches the document, runs the removal action and clears what it reports as removed. AddOrUpdateLabelsAsync fetches the instance, the document and the report date, then runs the update action. ApplyCoreAsync keeps what the two share: the timing, the validation and the choice between them.

A smaller option is to move the data source calls into the else branch and leave everything in one method. That cures the dependency, but the method still carries two unrelated sequences at deep nesting, and the early return in the removal branch still needs its own completion call. With the jobs separated, the next person who adds a fetch has to put it in the method that needs it, which makes it harder to bring the same mistake back.

For the timing I prefer a finally block to an EventCompleted call before each return. There are already two early returns in the apply body and two in the rule loops, and exceptions would remain uncovered. One finally around the work covers all of them. In validation I keep the rule loops as they are, but move them into EvaluateRulesAsync, so ValidateInternalAsync is left with starting the event, awaiting the rules and completing the event.

Take a null label over two labelled cells while GetDataInstanceAsync throws. Under the present lines the selection validates, the exception propagates, both labels stay and the apply event is never completed. Under the new lines the same input goes straight to RemoveLabelsAsync, which never touches dataAccessClient. The labels are removed, the locations in RemovedContentLocations are cleared, RuleResult.Valid comes back and the event is completed.

Now take a selection that fails the first synchronous rule. Today there is one EventStarted and one SubEventStarted, with no completion for either, and the caller gets the rule's result. Afterwards the caller gets that same result object, but the validation event completes first and the apply event completes after it, so the nesting is right. With a null label and no document, the result is still a RuleResult with IsValid true, and the calendar is no longer asked for anything.

The add and update path must not move. I keep its order of calls: instance first, then document, then calendar provider, range and the clamped date. The document may be null there, and it is still handed to GetValidReportDate exactly as now. ApplyReportLabelClient awaits ApplyCoreAsync directly, so its signature and its results have to hold, including the valid result on success.

One thing I still have to check is whether anything relies on GetValidReportDate running during a removal. It takes a range and a document and returns a date whose value the removal branch ignores, so it is probably free of side effects. I also keep the document fetch after validation instead of handing over the one validation saw. That is how it works now, and reusing it is a separate question that this work does not need to settle.

Completing the event after an exception is a deliberate choice. It means the timing shows how long the attempt lasted, not that it succeeded, and a reader who counts completions as successes will see more of them than before. The exception itself still propagates, because the finally block neither catches nor replaces it. The comments need to say this plainly, and the returns text on ApplyCoreAsync, which promises null on success although the method returns a valid result, should be corrected as well.

Tests should pin the removal path first: with a data access client that throws on every call, a null label over labelled cells removes and clears them, and with no document it returns a valid result. A second group should count timing events for a refused selection, an empty removal and a throwing update, expecting one completion per start each time. A last case should apply a real label and confirm that the instance and the calendar are still requested, so the update path is shown to keep its inputs.

@@ -20,6 +20,11 @@
     /// <summary>
     /// Provides an apply operation for <see cref="ReportLabel"/> data type to the selected cells.
     /// </summary>
+    /// <remarks>
+    /// Applying a label adds or updates it at the selected cells and needs the report data source.
+    /// Applying a null label removes the labels found there and works from the workbook and its
+    /// document alone.
+    /// </remarks>
     public class ApplyReportLabelOperation : IApplyReportPartContentAsync<ReportLabel>, IFeatureEnablement
     {
         /// <summary>
@@ -38,7 +43,7 @@
         private readonly DocumentManager documentManager;
 
         /// <summary>
-        /// The data access client.
+        /// The data access client. It is used only to add or update labels, never to remove them.
         /// </summary>
         private readonly IDataAccessClient dataAccessClient;
 
@@ -94,7 +99,7 @@
         /// Builds the report content.
         /// </summary>
         /// <param name="locations">The locations.</param>
-        /// <param name="dataToApply">The data to apply.</param>
+        /// <param name="dataToApply">The label to apply, or null to remove the labels at the locations.</param>
         /// <returns>True if action is success, else false.</returns>
         public async Task<bool> ApplyAsync(IEnumerable<ILocationInfo> locations, ReportLabel dataToApply)
         {
@@ -109,9 +114,9 @@
         /// Builds the report content.
         /// </summary>
         /// <param name="locations">The locations.</param>
-        /// <param name="dataToApply">The data to apply.</param>
+        /// <param name="dataToApply">The label to apply, or null to remove the labels at the locations.</param>
         /// <param name="worksheetClient">The worksheet client.</param>
-        /// <returns>Rule result if apply operation failed due to rules., else null.</returns>
+        /// <returns>The result of the failed rule if the locations are refused, else a valid result.</returns>
         public async Task<RuleResult> ApplyCoreAsync(
             IEnumerable<ILocationInfo> locations,
             ReportLabel dataToApply,
@@ -124,73 +129,36 @@
             string bookName = await this.workbookClient.GetNameAsync().ConfigureAwait(false);
             TimingEventSource.Log.EventStarted(EventType.ApplyReportLabelOperation, bookName);
 
-            // Validation runs again here, so a direct call is refused for the same selections
-            // IsEnabledAsync would reject. On failure the rule result is returned unchanged and
-            // nothing in the workbook is touched.
-            var result = await this.ValidateAsync(locations).ConfigureAwait(false);
-
-            if (!result.IsValid)
-            {
-                return result;
-            }
-
-            var instance = await this.dataAccessClient.GetDataInstanceAsync().ConfigureAwait(false);
-            var document = await this.documentManager.GetDocumentAsync(workbookClient).ConfigureAwait(false);
-
-            var calendarInfoProvider = await this.dataAccessClient.CreateCalendarInfoProviderAsync().ConfigureAwait(false);
-            var calendarRange = await calendarInfoProvider.GetCalendarRangeAsync().ConfigureAwait(false);
-            // The report date is clamped against the calendar range and document even on the
-            // removal path. Only the add/update action consumes it.
-            DateTime validReportDate = ApplyReportPartContentHelper.GetValidReportDate(calendarRange, document);
-            // A null label means "remove". Labels at the locations are dropped and their cell
-            // content is cleared, instead of a new label being applied.
-            if (dataToApply == null)
-            {
-                // Without a document there are no labels to remove. Success is returned before the
-                // removal action is created, so nothing is cleared.
-                if (document == null)
+            // The event is completed in the finally block, so a refused selection, a removal with
+            // nothing to remove and an exception all end the measurement. Completion marks the end
+            // of the attempt, not its success.
+            try
+            {
+                // Validation runs again here, so a direct call is refused for the same selections
+                // IsEnabledAsync would reject. On failure the rule result is returned unchanged and
+                // nothing in the workbook is touched.
+                var result = await this.ValidateAsync(locations).ConfigureAwait(false);
+
+                if (!result.IsValid)
                 {
-                    // Document will be null for sheets without reports, so this will be a no-op action.
-                    return new RuleResult { IsValid = true };
+                    return result;
                 }
 
-                // The removal action takes locations resolved through the workbook's location
-                // manager, not the raw ILocationInfo values given by the caller.
-                var action = new RemoveReportLabelAction(
-                    this.documentManager,
-                    document,
-                    this.workbookClient.LocationManagerAsync,
-                    await this.workbookClient.LocationManagerAsync.GetLocationsAsync(locations).ConfigureAwait(false));
-                ActionResult actionResult = await action.ExecuteAsync().ConfigureAwait(false);
-
-                // Only cells whose labels were actually removed get cleared. Other selected cells
-                // keep their content, and an empty result skips the clear call entirely.
-                if (action.RemovedContentLocations.Any())
+                // A null label means "remove". Labels at the locations are dropped and their cell
+                // content is cleared, instead of a new label being applied. The choice is made
+                // before any report data is requested, because only add/update needs it.
+                if (dataToApply == null)
                 {
-                    // Clearing runs after the removal action has executed. It depends on
-                    // RemovedContentLocations, which is filled by ExecuteAsync.
-                    await ClearContentHelper.ClearContentAsync(this.applicationClient, this.workbookClient, worksheetClient, document, action.RemovedContentLocations, this.documentManager).ConfigureAwait(false);
+                    return await this.RemoveLabelsAsync(locations, worksheetClient).ConfigureAwait(false);
                 }
-            }
-            else
-            {
-                // The add/update path passes the original locations unchanged, together with the
-                // workbook name and the clamped report date computed above.
-                var action = new AddOrUpdateLabelAction(
-                        this.documentManager,
-                        this.workbookClient,
-                        worksheetClient,
-                        bookName,
-                        validReportDate,
-                        new ReportInstanceInfo(instance),
-                        dataToApply,
-                        locations,
-                        this.applicationSettings);
-                ActionResult actionResult = await action.ExecuteAsync().ConfigureAwait(false);
-            }
-
-            TimingEventSource.Log.EventCompleted(EventType.ApplyReportLabelOperation, bookName);
-            return RuleResult.Valid;
+
+                return await this.AddOrUpdateLabelsAsync(locations, dataToApply, worksheetClient, bookName)
+                                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                TimingEventSource.Log.EventCompleted(EventType.ApplyReportLabelOperation, bookName);
+            }
         }
 
         /// <summary>
@@ -279,6 +247,97 @@
             return await this.CanApplyCoreAsync(locations).ConfigureAwait(false);
         }
         
+        /// <summary>
+        /// Removes the labels at the locations and clears the cells they occupied.
+        /// </summary>
+        /// <param name="locations">The validated locations.</param>
+        /// <param name="worksheetClient">The worksheet client.</param>
+        /// <returns>A valid result, also when there is nothing to remove.</returns>
+        private async Task<RuleResult> RemoveLabelsAsync(
+            IEnumerable<ILocationInfo> locations,
+            IWorksheetClientAsync worksheetClient)
+        {
+            // Nothing here may use the data access client. Labels have to be removable while the
+            // report data source is unavailable.
+            var document = await this.documentManager.GetDocumentAsync(workbookClient).ConfigureAwait(false);
+
+            // Without a document there are no labels to remove. Success is returned before the
+            // removal action is created, so nothing is cleared.
+            if (document == null)
+            {
+                // Document will be null for sheets without reports, so this will be a no-op action.
+                return new RuleResult { IsValid = true };
+            }
+
+            // The removal action takes locations resolved through the workbook's location
+            // manager, not the raw ILocationInfo values given by the caller.
+            var action = new RemoveReportLabelAction(
+                this.documentManager,
+                document,
+                this.workbookClient.LocationManagerAsync,
+                await this.workbookClient.LocationManagerAsync.GetLocationsAsync(locations).ConfigureAwait(false));
+            await action.ExecuteAsync().ConfigureAwait(false);
+
+            // Only cells whose labels were actually removed get cleared. Other selected cells
+            // keep their content, and an empty result skips the clear call entirely.
+            if (action.RemovedContentLocations.Any())
+            {
+                // Clearing runs after the removal action has executed. It depends on
+                // RemovedContentLocations, which is filled by ExecuteAsync.
+                await ClearContentHelper.ClearContentAsync(this.applicationClient, this.workbookClient, worksheetClient, document, action.RemovedContentLocations, this.documentManager).ConfigureAwait(false);
+            }
+
+            return RuleResult.Valid;
+        }
+
+        /// <summary>
+        /// Adds the label to the locations, or updates the labels already there.
+        /// </summary>
+        /// <param name="locations">The validated locations.</param>
+        /// <param name="dataToApply">The label to apply.</param>
+        /// <param name="worksheetClient">The worksheet client.</param>
+        /// <param name="bookName">Name of the book.</param>
+        /// <returns>A valid result.</returns>
+        private async Task<RuleResult> AddOrUpdateLabelsAsync(
+            IEnumerable<ILocationInfo> locations,
+            ReportLabel dataToApply,
+            IWorksheetClientAsync worksheetClient,
+            string bookName)
+        {
+            var instance = await this.dataAccessClient.GetDataInstanceAsync().ConfigureAwait(false);
+            // The document may be null here, for a workbook that has no report yet.
+            var document = await this.documentManager.GetDocumentAsync(workbookClient).ConfigureAwait(false);
+            DateTime validReportDate = await this.GetReportDateAsync(document).ConfigureAwait(false);
+
+            // The original locations are passed unchanged, together with the workbook name and
+            // the clamped report date.
+            var action = new AddOrUpdateLabelAction(
+                    this.documentManager,
+                    this.workbookClient,
+                    worksheetClient,
+                    bookName,
+                    validReportDate,
+                    new ReportInstanceInfo(instance),
+                    dataToApply,
+                    locations,
+                    this.applicationSettings);
+            await action.ExecuteAsync().ConfigureAwait(false);
+
+            return RuleResult.Valid;
+        }
+
+        /// <summary>
+        /// Gets the report date for a label, clamped against the calendar range.
+        /// </summary>
+        /// <param name="document">The document, or null if the workbook has none.</param>
+        /// <returns>The valid report date.</returns>
+        private async Task<DateTime> GetReportDateAsync(Document document)
+        {
+            var calendarInfoProvider = await this.dataAccessClient.CreateCalendarInfoProviderAsync().ConfigureAwait(false);
+            var calendarRange = await calendarInfoProvider.GetCalendarRangeAsync().ConfigureAwait(false);
+            return ApplyReportPartContentHelper.GetValidReportDate(calendarRange, document);
+        }
+
         /// <summary>Retrieves the rules.</summary>
         /// <param name="locations">The locations.</param>
         /// <param name="countOfSheetsSelected">Number of Sheets Selected.</param>
@@ -329,6 +388,31 @@
             // We do not add throw clause to validate method. It is ok to take a very small risk of some of the validations throwing exception
 
             TimingEventSource.Log.SubEventStarted(EventType.ApplyReportLabelOperation, EventType.ValidateReportLabelOperation, bookName);
+
+            // A failed rule is an ordinary outcome, so the event is completed for it as well.
+            try
+            {
+                return await this.EvaluateRulesAsync(locations, document, countOfSheetsSelected)
+                                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                TimingEventSource.Log.SubEventCompleted(EventType.ApplyReportLabelOperation, EventType.ValidateReportLabelOperation, bookName);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the business rules for the locations.
+        /// </summary>
+        /// <param name="locations">The locations to validate.</param>
+        /// <param name="document">The document to apply the data.</param>
+        /// <param name="countOfSheetsSelected">Count of Sheets Selected.</param>
+        /// <returns>The result of the first failed rule, else a valid result.</returns>
+        private async Task<RuleResult> EvaluateRulesAsync(
+            IEnumerable<ILocationInfo> locations,
+            Document document,
+            int countOfSheetsSelected)
+        {
             // Synchronous rules run first, in array order, and the first failure is returned
             // without evaluating the rest. The async compatibility rule is reached only when every
             // synchronous rule passes.
@@ -349,8 +433,6 @@
                     return ruleResult;
                 }
             }
-
-            TimingEventSource.Log.SubEventCompleted(EventType.ApplyReportLabelOperation, EventType.ValidateReportLabelOperation, bookName);
 
             // Success carries an empty error message rather than null, so callers can read
             // ErrorMessage without a null check.
